Every time the flyout's hide countdown is cancelled while the flyout is still visible, another countdown call is nested inside the unfinished one, so repeated show requests build up a chain of waiting calls. Restarting should be flat and easy to follow, with unchanged hide timing.

HideWithDelayAsync waits for cFlyoutShowTimeSec seconds and then sets ShouldBeVisible to false. If the wait is cancelled, the catch block returns unless ShouldBeVisible is true, and otherwise awaits HideWithDelayAsync again. The restart is therefore recursion: each earlier call stays suspended inside its own catch block until the newest one ends. It also hides what is really a repeat-until-done rule inside exception handling.

A do/while loop in the same method says this directly. Each pass creates a fresh CancellationTokenSource in the field before waiting, so the show command still cancels the newest countdown. The condition ShouldBeVisible == true is the exact opposite of the present early return, so null and false both still end the countdown. I keep the catch without a filter: narrowing it to cancellation would change what happens when something else throws, for instance while the property is being set, and that is a separate decision.

The successful path needs an explicit return after the property is set to false. Without it the loop condition would be read again, and if something reacting to the change made the flyout visible once more, this call would start a countdown that the present code does not start. The ConfigureAwait(false) goes away with the recursive await; nothing runs after that await, so nothing depends on it. The comment in the show command credits the catch block with the restart, which stops being true, so its wording has to change as well.

Take a value of 3, a countdown starting at second 0, and show commands at seconds 2 and 4. Today that gives three nested calls, and the innermost hides the flyout at about second 7. With the loop it is one call making three passes, hiding at the same moment. If the countdown is cancelled with ShouldBeVisible already false, both forms end without another wait. A test should pin down those two cases, plus the normal one where an undisturbed countdown hides the flyout once and stops.

@@ -41,7 +41,7 @@
             SetValue(ShowCommandProperty, new Command( x =>
             {
                 _waitingForHideCancellationTokenSource?.Cancel();
-                // Cancelling first makes the pending countdown's catch block restart it while the
+                // Cancelling first makes the pending countdown loop start over while the
                 // flyout stays visible, which extends the display time.
                 SetValue(ShouldBeVisibleProperty, true);
             }));
@@ -64,21 +64,23 @@
 
         private async Task HideWithDelayAsync()
         {
-            _waitingForHideCancellationTokenSource = new CancellationTokenSource();
-            try
+            do
             {
-                // With a value of 3, the flyout hides 3 seconds after the countdown starts unless
-                // the countdown is cancelled.
-                await Task.Delay(TimeSpan.FromSeconds(Constants.cFlyoutShowTimeSec), _waitingForHideCancellationTokenSource.Token);
-                SetValue(ShouldBeVisibleProperty, false);
-            }
-            catch
-            {
-                // Any exception lands here, not only cancellation; a null or false ShouldBeVisible
-                // ends the loop.
-                if (ShouldBeVisible != true) return;
-                await HideWithDelayAsync().ConfigureAwait(false);
-            }
+                _waitingForHideCancellationTokenSource = new CancellationTokenSource();
+                try
+                {
+                    // With a value of 3, the flyout hides 3 seconds after the countdown starts unless
+                    // the countdown is cancelled.
+                    await Task.Delay(TimeSpan.FromSeconds(Constants.cFlyoutShowTimeSec), _waitingForHideCancellationTokenSource.Token);
+                    SetValue(ShouldBeVisibleProperty, false);
+                    return;
+                }
+                catch
+                {
+                    // Any exception lands here, not only cancellation; a null or false ShouldBeVisible
+                    // ends the loop.
+                }
+            } while (ShouldBeVisible == true);
         }
 
         public override void Dispose()
